Inline images in messages posted to hub lists are sometimes matched to the wrong attachment. A cid: reference counts as a match as soon as it begins with an attachment's ContentID, so part1 also claims a reference to part10, breaking that image's link and sending the real image to the media gallery. References that are percent-encoded, or that write the scheme in capitals, are not recognised at all. An attachment should be inline exactly when the body refers to its whole ContentID, in any of those spellings, and only those references should be rewritten. Everything else still goes to the gallery.

The decision between inline file and gallery post rests on one substring test: whether message.Body contains "cid:" followed by handle.ContentID. The inline branch then runs a plain string Replace over the same text. Both operations treat the ContentID as a loose fragment, although a cid: reference is a complete identifier with a beginning and an end. Nothing checks where the identifier in the body stops, and nothing allows for the other ways a sender may legitimately write it.

The first failure is a shared prefix. Take two attachments with the IDs part1 and part10, handled in that order, and a body of <img src="cid:part1"><img src="cid:part10">. For part1 the test succeeds, and Replace changes both references, so the second becomes the download URL of part1 with a stray 0 on the end. When part10 comes up, its reference no longer exists, so it becomes a gallery post. The reader sees one broken image and finds an unexpected gallery file. If the body refers only to part10, the result is worse: part1 is taken as inline although nobody refers to it, and it never reaches the gallery.

The second failure goes the other way. A cid: URL is a URL, so reserved characters of the ContentID may be percent-encoded in it, and the scheme is not case sensitive. With an ID of logo@mail and a body holding cid:logo%40mail, the present test finds nothing, the image goes to the gallery and the post keeps a dead cid: link. CID:logo@mail fails for the same reason, because Contains and Replace compare ordinally and only know the lower-case form.

I want one definition of a reference that serves both the test and the rewrite, because the two must never disagree. CreateReferencePattern builds a Regex for a single ContentID, and the loop uses that same object to choose the branch and then to replace. It returns null for a missing ContentID, which keeps the existing rule that such an attachment becomes a gallery post. It also makes the second IsNullOrEmpty check inside the inline branch pointless, since that branch is only reached with a usable ID.

Sorting attachments so that longer IDs come first would be a smaller remedy, but it only helps when both files are attached. It does nothing for a body that mentions part10 when only part1 is attached, and it would change the order in which files are stored. Pulling every cid: token out of the body and comparing it is another option, but then I have to decide where a token ends without knowing the ID, and a plain-text form such as [cid:logo@mail] would easily swallow the closing bracket. Starting from the known ID and checking only what follows it is safer.

The end check is a negative lookahead. It refuses a match when the next character is a word character or one of %, @, $, +, =, ~ and the hyphen, because each of those suggests a longer ID. A full stop or slash is refused only when such a character comes right after it. So logo does not match cid:logo.png, while a reference that closes a sentence, or an unquoted src=cid:logo/>, still does. Quotes, brackets, ampersands and white space all end a reference. The cost is that cid:logo- with a trailing hyphen no longer counts as logo, which I accept as the cautious reading.

For the spelling, each ASCII character of the ContentID that is not a letter or digit may appear either as itself or as its two-digit hex escape, with the hex digits in either case. That covers senders who encode only some of the characters, which comparing against one fully escaped string would miss. The ID itself stays case sensitive, as it is today; only the scheme and the hex digits are relaxed. The pattern is culture invariant, because otherwise a Turkish culture could refuse to treat CID as cid. A word boundary in front keeps a word that merely ends in those letters, such as acid:, from being read as a reference.

The rewrite has its own trap. A replacement string handed to Regex gives the dollar sign a special meaning, and a download URL might contain one. ReplaceReferences therefore supplies the URL through a match evaluator, which inserts it literally, just as string.Replace does now. GetDownloadUrl is still called once per inline file.

One behaviour stays deliberately. If two attachments share a ContentID, the first takes every reference and the second, finding none left, becomes a gallery post. The file path is still added to postAttachment in the same form, and the comma-joined attribute on the post keeps its format, so whatever reads it should need no change. EmailHandler lists this class by type next to ForumsHandler, and nothing public on it changes.

Tests should pin down the part1 and part10 pair in both attachment orders, with both referenced and with only part10 referenced, checking the final body and which file reaches the gallery. Beyond that I would cover cid:logo%40mail and CID:logo@mail for the ID logo@mail, a lower-case escape such as %2b for a plus sign, a reference followed by a full stop, the bracketed plain-text form, an attachment without a ContentID, and a download URL containing $1 that must arrive in the body unchanged.

@@ -2,10 +2,14 @@
  * Forum mail handler for lists tied to a hub: attachments of an incoming message become
  * media-gallery files or inline links before the post is created. Process runs the attachment
  * step, then the post, then logging. CheckAddress limits it to mailing lists that have a hub.
+ * An attachment is inline only when a cid: reference in the body names its whole ContentID,
+ * written as it stands or percent-encoded.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Mail;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using Valbeto.MailGateway.Common.Components;
 using CommunityServer.Components;
@@ -15,6 +19,11 @@
 {
 	public class EvolutionGroupHandler : ForumsHandler
 	{
+		// Refuses a match when the reference goes on to name a longer ID. A full stop or slash
+		// counts as going on only when another ID character comes right after it, so a reference
+		// that ends a sentence or an unquoted attribute still matches.
+		private const string ReferenceEndPattern = @"(?![./]?[\w%@$+=~-])";
+
 		public EvolutionGroupHandler(System.Net.Mail.MailMessage message)
 			: base(message)
 		{
@@ -44,8 +53,10 @@
                 if (handle.Name.ToLower() != "mypost.asp")
                 {
                     // An attachment with no ContentID, or whose cid: reference is absent from the
-                    // body, becomes a gallery post; otherwise it is treated as inline.
-                    if ((string.IsNullOrEmpty(handle.ContentID)) || !message.Body.Contains("cid:" + handle.ContentID))
+                    // body, becomes a gallery post; otherwise it is treated as inline. A reference
+                    // to a longer ID that merely begins with this one does not count.
+                    Regex reference = CreateReferencePattern(handle.ContentID);
+                    if (reference == null || !reference.IsMatch(message.Body))
                     {
                         gallerypost = new MediaGalleryPost();
                         gallerypost.UserID = CSContext.Current.User.UserID;
@@ -70,11 +81,8 @@
                         ICentralizedFile file = SwitchCfsStore(guid);
                         postAttachment.Add(file.Path + "/" + file.FileName);
 
-                        if (!string.IsNullOrEmpty(handle.ContentID))
-                        {
-                            // Points the body's cid: reference at the stored file's download URL.
-                            message.Body = message.Body.Replace("cid:" + handle.ContentID, file.GetDownloadUrl());
-                        }
+                        // Points the body's cid: references at the stored file's download URL.
+                        message.Body = ReplaceReferences(message.Body, reference, file.GetDownloadUrl());
                     }
                 }
 			}
@@ -82,6 +90,38 @@
 			// the value is an empty string.
 			post.SetExtendedAttribute("ws_mailgateway_hub_form_mediagallery_postids", string.Join(",", postIds.ToArray()));
 			post.SetExtendedAttribute("ws_mailgateway_hub_form_mediagallery_postattachment", string.Join(",", postAttachment.ToArray()));
+		}
+
+		// Builds the pattern that finds the cid: references to one ContentID, or returns null when
+		// there is no ContentID to refer to. The scheme matches in any case, the ID only as given.
+		private static Regex CreateReferencePattern(string contentId)
+		{
+			if (string.IsNullOrEmpty(contentId)) return null;
+
+			StringBuilder pattern = new StringBuilder(@"\b(?i:cid):");
+			foreach (char c in contentId)
+			{
+				string literal = Regex.Escape(c.ToString());
+				if (c > 127 || char.IsLetterOrDigit(c))
+				{
+					pattern.Append(literal);
+				}
+				else
+				{
+					// Senders differ in which characters they encode, so each one may
+					// appear as itself or as its escape: '@' matches '@' and '%40'.
+					pattern.AppendFormat("(?:{0}|(?i:%{1:X2}))", literal, (int)c);
+				}
+			}
+			pattern.Append(ReferenceEndPattern);
+
+			return new Regex(pattern.ToString(), RegexOptions.CultureInvariant);
+		}
+
+		private static string ReplaceReferences(string body, Regex reference, string url)
+		{
+			// An evaluator inserts the URL literally; in a replacement string '$' is special.
+			return reference.Replace(body, delegate(Match match) { return url; });
 		}
 
 		protected override MailingList CheckAddress(string address)
